A raw code from the imaging driver becomes an `IMGResults` by a plain cast, and C# accepts any integer there. A code that no member names, for instance one from a newer driver, turns into a nameless value that matches neither `SUCCESS` nor `UNKNOWN_ERROR` and slips past checks written against the members. Callers need a supported way to turn a raw code into a result that always has a name, with unlisted codes counted as an unknown error, and to tell such a code from a genuine -1. Existing members, numbers and casts must stay as they are.

`IMGResults` is an int enum whose members mirror the numbers the imaging driver returns: `SUCCESS` at 0, `UNKNOWN_ERROR` at -1, and the `E_IMG` codes starting at -1610612735 for `E_IMG_NULLPTR` and ending at -1610612692 for `E_IMG_RUNNING`. The type offers names only. How an integer becomes a member is left to whoever holds it, and the language's answer is a cast, which never checks that the number has a name.

That matters at the boundary with native code, because the driver decides which numbers come back. Take -1610612691, one past `E_IMG_RUNNING`. Casting it today gives an `IMGResults` that equals no member, prints as the bare number, and falls through any switch that lists `UNKNOWN_ERROR` as its catch-all. The existing summary warns that the same numbers mean other things in `Symbol.Results`, but says nothing about numbers that mean nothing here at all. With the new `FromCode`, -1610612691 comes out as `UNKNOWN_ERROR`, while -1610612735 still comes out as `E_IMG_NULLPTR`, exactly as the cast gives it.

I could compare against the first and last `E_IMG` values, with 0 and -1 as special cases. That bakes in the assumption that the block has no holes and that `E_IMG_RUNNING` stays last, and it would quietly go wrong when somebody appends a code. `Enum.IsDefined` asks the enum itself, so a new member is recognised the moment it is declared. `IMGMarshal` already makes that same call on a returned value, so it is a known quantity in this program. It uses reflection and boxes the integer, which I accept for something done once per driver call. It needs `System`, hence the extra using.

Folding every unlisted number into `UNKNOWN_ERROR` has a cost: the driver can legitimately return -1, and afterwards the two look alike. For that reason I expose the check as `IsKnown` as well as using it inside `FromCode`. `IsKnown` is true for -1 and false for -1610612691, so a caller who wants to report the odd number can do so from the integer it still holds. Throwing on an unlisted code would be worse, since the driver has already signalled something and an exception about the number would hide the failure the caller is trying to handle.

An enum cannot carry methods, so the two functions sit in a small static class beside it, `IMGResultCodes`. I use ordinary static methods and not extension methods, because hanging something on every int is too broad for a helper about one enum. I considered adding a separate member for unlisted codes, but that would invent a number the driver does not own, and `UNKNOWN_ERROR` already says the right thing. Nothing changes for code that casts or compares numbers directly: `ImagingAssistant`, which compares an integer result with `(int)IMGResults.E_IMG_CAPNOTSUPPORTED`, gets the same answer as before.

One limit has to be stated in the comments. A code that really belongs to `Symbol.Results` but shares its number with an `E_IMG` member passes as known, because the integer holds no trace of where it came from. -1610612735 is the example the summary already gives. So the advice to check which enum a code belongs to still stands, and I extend the summary to point at the conversion for unlisted codes. The remark on `UNKNOWN_ERROR` also needs widening, since that member now stands for more than a literal -1.

A test should pin down both ends of the block and the numbers just outside it: -1610612735 and -1610612692 keep their members, while -1610612736 and -1610612691 give `UNKNOWN_ERROR` and are not known. It should also cover 0, -1 and a stray positive such as 5, which must become `UNKNOWN_ERROR` and never pass for success. Looping over every declared member and checking that `FromCode` returns it unchanged guards future additions.

@@ -1,3 +1,4 @@
+	using System;
 	using Symbol;
 
 namespace Symbol.Imaging
@@ -6,11 +7,14 @@
 	/// Codes share numbers with Symbol.Results but mean something else: -1610612735 is
 	/// E_IMG_NULLPTR here and E_SCN_OPENINGACTIVEKEY there. Always check which enum a returned code
 	/// belongs to.
+	/// A cast from int accepts any number, even one that no member names. Use
+	/// IMGResultCodes.FromCode to turn a raw driver code into a member.
 	/// </summary>
 	public enum IMGResults {
 		SUCCESS = 0x00000000, // The operation was completed successfully.
 		/// <summary>
 		/// UNKNOWN_ERROR is -1, not one of the 0xA00000xx codes that follow.
+		/// IMGResultCodes.FromCode also returns it for any code that no member names.
 		/// </summary>
 		UNKNOWN_ERROR = -1, // An unknown error has occurred.
 		E_IMG_NULLPTR = -1610612735, // A NULL was passed in as an argument.
@@ -58,4 +62,36 @@
 		E_IMG_INVALIDHALDLL = -1610612693, // The loaded HAL DLL is invalid
 		E_IMG_RUNNING = -1610612692 // The interface is already in use.
 	};
+
+	/// <summary>
+	/// Turns raw codes returned by the imaging driver into IMGResults members.
+	/// </summary>
+	public static class IMGResultCodes
+	{
+		/// <summary>
+		/// Tells whether a member of IMGResults has this number. A Symbol.Results code that
+		/// shares its number with a member counts as known, the number alone cannot tell them apart.
+		/// </summary>
+		/// <param name="code">The raw code returned by the driver.</param>
+		/// <returns>true if the code has a name in IMGResults.</returns>
+		public static bool IsKnown(int code)
+		{
+			return Enum.IsDefined(typeof(IMGResults), code);
+		}
+
+		/// <summary>
+		/// Converts a raw code to the member with the same number, or to UNKNOWN_ERROR if there
+		/// is none. Use IsKnown to tell such a code from a real -1.
+		/// </summary>
+		/// <param name="code">The raw code returned by the driver.</param>
+		/// <returns>Always a named member of IMGResults.</returns>
+		public static IMGResults FromCode(int code)
+		{
+			if (!IsKnown(code))
+			{
+				return IMGResults.UNKNOWN_ERROR;
+			}
+			return (IMGResults)code;
+		}
+	}
 }
